When the interface language changes while a report window is open, the window caption is translated again, but the table and chart tabs already open inside it keep the wording of the language they were opened in. The result is a window that mixes two languages until every tab is closed and reopened. Tabs that are already open should follow the language along with the window caption. Each must keep the number it was opened with, and new tabs should be captioned exactly as they are today. Closed tabs must not be kept alive for this.

Localize is the point where this form picks up a language. It calls base.Localize and then, if LC.Localizer is not null, sets the form's own Text from "StdReports.RzzdaPoForm". That is all it does with captions here. Nothing in it touches the documents that the form has already opened in its dock panel.

Those documents get their captions somewhere else. CreateNewDocument builds the table tab's Text from "StdReports.TableTab" followed by a space and rep.Index, and CreateNewChart does the same with "StdReports.ChartTab". Both read the localizer once, at the moment the tab is created, and the result is a plain string. After that the tab has no idea which key it came from, so a later Localize has nothing to go on.

Take a report with index 1 and a localizer that gives "Table" and "Chart" in the first language and "Tabelle" and "Diagramm" in the second. Opening both views gives "Table 1" and "Chart 1". If the language then switches and Localize runs, the present lines translate the window caption and leave the tabs at "Table 1" and "Chart 1". A table opened for a second report after the switch reads "Tabelle 2", so the two languages sit side by side in one strip. With the new lines the same call turns the open ones into "Tabelle 1" and "Diagramm 1".

What I need is for the form to remember, for each open tab, the control, the localizer key and the number. With these three a caption can be composed again at any time. I put them in a small private class, OpenTab, and keep a list of them in the form. It holds data only; composing the text stays in a form method, next to the other uses of LC.Localizer.

The obvious alternative is to go through the reports and use rep.TableView and rep.ChartView, since both are assigned just before the views are shown. I decide against it for two reasons. Each property holds one view, so if a table is opened again for the same report, the earlier one drops out of reach while it may still be on screen. I would also depend on what those properties contain after a tab is closed, which still has to be checked in the shared report code. A list that this form fills and empties itself avoids both questions.

Another route is to let the table and chart views translate their own captions. They would then have to know the report number and to be told about the language change, which means work in two more classes. The form already owns the caption wording, so it is the natural owner of the refresh too.

I store the number as text when the tab is opened and do not read rep.Index again during a refresh. If the index of a report can shift later, for instance when another report is removed, reading it again would silently renumber a tab as a side effect of changing language. A language switch should change the words only. Calling ToString on the index gives the same characters as the present concatenation, so a new tab for index 1 still reads "Table 1", with one space between word and number.

Creation and refresh must not drift apart, so both go through ComposeTabText. The two keys become constants because each is tied to one kind of tab and is now carried around as data. The order inside CreateNewDocument and CreateNewChart stays as it is: the caption is set first, then the data is assigned. In the chart that matters, because the comment there says InitContent has to come before the content is set, and I have no reason to disturb it.

A tab is registered immediately before Show, after the rest of its set-up. If initialisation throws, the form is not left holding a view that never appeared. Registering before Show rather than after it also means the Disposed handler is attached by the time the view becomes visible, so there is no interval in which a view could go away unnoticed.

Keeping a list of controls brings a lifetime duty with it. Without clean-up, every closed tab would stay referenced by the form, along with the report data behind it, and a refresh would write to dead controls. I therefore subscribe to Disposed on each view and drop its entry there. I choose Disposed over a closing event on purpose: a docked view that is merely hidden on close can come back, and then its caption should be current as well. Such a view stays in the list and is refreshed with the others.

The form's own end needs the same care. Dispose now detaches the handlers and clears the list before calling base.Dispose, and only when disposing is true. If a view outlives the form for a while, it no longer holds the form through its event. A second Dispose call finds an empty list and does nothing more. Views disposed as part of base.Dispose no longer call back into the form, which is fine because their entries are already gone.

Localize is virtual, so it may well run during construction, even from a base constructor. The list is created by a field initialiser, and in C# those run before the base constructor, so the loop is safe that early and simply has nothing to visit. The refresh sits inside the existing LC.Localizer check, so with no localizer present the captions stay as they are, just like the window text. What happens when a tab is created without a localizer does not change either: the lookup is as unguarded as before.

I type the view as Control, since all I need from it is Text and Disposed. Both views are shown with DocPanel and have a Text property, so they are probably dock content forms and fit that type. The dock panel should redraw its strip when the Text of a document changes; that is probably how the library behaves, and it is worth a look on screen, including for tabs that are not active. Whether the language switch calls Localize on open windows also still has to be checked, but the form's ILocalizable role suggests it does.

A test should open a table and a chart for one report, swap the localizer, call Localize and compare both captions, number included. It should also check that a caption is unchanged when the number on the report is altered between opening and switching. A third case disposes the table before the switch and expects the chart to be translated with no exception. The last one opens the table twice for the same report and expects both captions to follow, since that is precisely where going through rep.TableView would fall short.

@@ -3,8 +3,11 @@
  * OnNewReport creates a RzzdaPoDataSet, registers it in Reports and opens a table tab for it.
  * CreateNewChart wires a RzzdaPoChart to the same data set in the order the chart needs: DataSet,
  * then InitContent, then SetContent.
+ * The form remembers its open table and chart tabs, so that Localize can translate their captions
+ * together with the caption of the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
@@ -27,6 +30,33 @@
 		public System.Drawing.Icon FormIcon { get { return this.Icon;}}
 		public System.Collections.Generic.Dictionary<EFormImage,System.Drawing.Image> FormImages
 		{ get { return null;}}
+		#endregion
+		#region open tabs
+		private const string TableTabKey = "StdReports.TableTab";
+		private const string ChartTabKey = "StdReports.ChartTab";
+
+		/// <summary>
+		/// What is needed to compose the caption of an open tab again in another language.
+		/// </summary>
+		private sealed class OpenTab {
+			private readonly Control mView;
+			private readonly string mTextKey;
+			private readonly string mNumber;
+
+			public OpenTab(Control view, string textKey, string number) {
+				mView		= view;
+				mTextKey	= textKey;
+				mNumber		= number;
+			}
+
+			public Control View { get { return mView;}}
+			public string TextKey { get { return mTextKey;}}
+			// The report number at the time the tab was opened. It does not follow later changes.
+			public string Number { get { return mNumber;}}
+		}
+
+		// Created by the initializer, so it exists even if Localize runs during construction.
+		private readonly List<OpenTab> mOpenTabs = new List<OpenTab>();
 		#endregion
 		private IContainer components;
 		
@@ -52,6 +82,8 @@
 			base.Localize();
 			if(LC.Localizer!=null) {
 				Text = LC.Localizer["StdReports.RzzdaPoForm"];
+				foreach(OpenTab tab in mOpenTabs)
+					tab.View.Text = ComposeTabText(tab);
 			}
 		}
 
@@ -78,6 +110,38 @@
             base.OnNewReport(sender, e);
 		}
 
+		/// <summary>
+		/// Caption of a tab in the current language: the localized word and the report number.
+		/// </summary>
+		private static string ComposeTabText(OpenTab tab)
+		{
+			return LC.Localizer[tab.TextKey] + " " + tab.Number;
+		}
+
+		/// <summary>
+		/// Keeps the tab for later caption updates until its view is disposed.
+		/// </summary>
+		private void TrackTab(OpenTab tab)
+		{
+			mOpenTabs.Add(tab);
+			tab.View.Disposed += OnTabDisposed;
+		}
+
+		private void OnTabDisposed(object sender, EventArgs e)
+		{
+			mOpenTabs.RemoveAll(tab => ReferenceEquals(tab.View, sender));
+		}
+
+		/// <summary>
+		/// Forgets all tabs, so that a view which outlives the form does not hold on to it.
+		/// </summary>
+		private void ReleaseTabs()
+		{
+			foreach(OpenTab tab in mOpenTabs)
+				tab.View.Disposed -= OnTabDisposed;
+			mOpenTabs.Clear();
+		}
+
 		protected override RepViewHeader FillActiveRepHead(ReportElements repData)
 		{
 			IReportParameters par = repData.DataSet.Parameters;
@@ -87,26 +151,28 @@
 		protected override void CreateNewDocument(ReportElements rep)
 		{
             var reportTable = new RzzdaPoTable(this);
-			reportTable.Text	= LC.Localizer["StdReports.TableTab"];
-			reportTable.Text	+= " " + rep.Index;
+			OpenTab tab = new OpenTab(reportTable, TableTabKey, rep.Index.ToString());
+			reportTable.Text	= ComposeTabText(tab);
 			// The cast assumes the data set created in OnNewReport.
 			reportTable.ReportData = (RzzdaPoDataSet)rep.DataSet;
 			reportTable.InitContent(); 
 			rep.TableView = reportTable;
+			TrackTab(tab);
 			reportTable.Show(DocPanel);
 		}
 
 		protected override void CreateNewChart(ReportElements rep)
 		{
 			RzzdaPoChart reportChart = new RzzdaPoChart(this);
-			reportChart.Text		= LC.Localizer["StdReports.ChartTab"];
-			reportChart.Text		+= " " + rep.Index;
+			OpenTab tab = new OpenTab(reportChart, ChartTabKey, rep.Index.ToString());
+			reportChart.Text		= ComposeTabText(tab);
 			reportChart.DataSet 	= (RzzdaPoDataSet)rep.DataSet;
 			// InitContent sets the DataSource that the DataBind call in SetContent relies on, so
 			// it must come first.
 			reportChart.InitContent();   
 			rep.ChartView		= reportChart;
 			reportChart.SetContent(rep.DataSet.Parameters);
+			TrackTab(tab);
 			reportChart.Show(DocPanel);
 		}
 		
@@ -115,6 +181,9 @@
 			if( disposing )
 				if (components != null) 
 					components.Dispose();
+			// Before the base call, so that views disposed there no longer call back into the form.
+			if( disposing )
+				ReleaseTabs();
 			base.Dispose(disposing);
 		}
 
